Overlapping transparent objects can look wrong because AlphaEffectRenderer draws its pairs in the order they were registered. With depth writes off, a distant surface registered after a nearer one is blended over it. Game code should be able to ask for farthest-first drawing through a boolean SortBackToFront property on the renderer. Distance should be judged from each renderable's world position as the active camera sees it, and renderables at equal depth should keep their registration order. The property should be off by default, so scenes that rely on registration order look as they do now.

The alpha pass walks its list of pairs with a plain foreach, so the draw order is whatever order Register was called in. Depth writes are off and blending is on while that happens. A transparent surface therefore leaves no trace in the depth buffer, and nothing stops a farther surface from being drawn on top of it afterwards. Under ordinary source-alpha blending the result depends on that order, and right now the order has nothing to do with where the camera is.

A concrete case shows the effect. Take a camera at z = 10 looking down the negative z axis, a half-transparent red quad at z = 5 and a half-transparent blue quad at z = -5, registered in that order over a black background. Today red goes first and leaves 0.5 red. Blue then blends over it and gives 0.5 blue with 0.25 red, so the far quad dominates. The correct picture is 0.5 red with 0.25 blue. In view space the quads sit at Z = -5 and Z = -15, and an ascending sort on that value puts blue first and produces the correct mix.

The key I want is view-space Z, not straight-line distance to the camera. The pass already has both inputs to hand: each renderable's WorldMatrix and the active camera's View. Transforming the world matrix's translation by the view matrix needs nothing more from the camera type, whereas a distance would need a camera position, which I would either have to assume exists or recover by inverting the view. XNA's usual view matrices are right-handed, so things in front of the camera have negative Z and the farthest has the smallest value. Back to front is then simply ascending order.

Asking callers to register in the right order is the obvious alternative, and I reject it. AlphaEffect hands over one entity at a time through Register, so no single caller knows about the other transparent objects in the frame. The renderer is the one place that holds all the pairs together, and at render time it also uses the camera that will actually draw them. Sorting at registration would risk using a view that changes before the pass runs.

I keep this as an option that is off by default. Some scenes may depend on registration order on purpose, for instance to layer decals, and additive blending gives much the same picture in any order, so sorting would be wasted work there. With SortBackToFront false the loop sees exactly the list it sees today. A property on the renderer suits this, since the order belongs to the whole pass and not to any single effect.

List.Sort is not stable, and that matters here. Two renderables at the same depth could swap places from one frame to the next as the rest of the list changes, which would show as flicker. Each sort entry therefore carries its registration index as a second key. With view Z values of -8, -8 and -20, today's order is first, second, third. The sorted order is third, first, second, and the two at -8 keep their relative order.

I don't want to compute the depth inside the comparison, because a sort compares each element several times and every comparison would read two world matrices and do two transforms. Computing it once per pair into a small struct keeps the comparison to a float and an int. The scratch list for those structs stays on the renderer between frames and is cleared after each sort, so it holds no renderables once the sort is done and soon stops growing. CompareTo on floats also gives a consistent answer for NaN, so a broken world matrix cannot make the comparison contradict itself.

The immediate form, which AlphaEffect also calls, draws a single pair. I only sort when the list has more than one entry, so that path does no extra work even with the option on. The list is emptied at the end of the pass, so a sorted order never leaks into the next frame and each frame is sorted against its own camera.

There are limits worth stating on the property. The sort uses one point per renderable, its world origin, so large or interpenetrating surfaces can still blend in the wrong order. Geometry with its vertices already in world space and an identity world matrix is placed by the world origin, not by where it appears. Solving those cases would need bounds or per-triangle sorting, which is well beyond a small switch, and leaving the option off is a reasonable answer for such scenes.

A test should pin the draw sequence using fake renderables that record their calls. With the option off, near then far must come out as registered. With it on, far must come first, equal depths must hold their registration order, and moving the camera to the opposite side must reverse the two quads. The description at the top of the class also has to mention the ordering, because it explains step by step what Render() does.

@@ -1,12 +1,14 @@
 /*
  * Collects effect/renderable pairs during a frame and draws them blended in the alpha pass.
  * Register adds a pair and enrols this renderer with Renderer, so that EndRendering calls
- * Render(). Render() turns off depth writes and turns on blending. For each pair it then binds the
+ * Render(). Render() turns off depth writes and turns on blending, and puts the pairs in
+ * farthest-first order if SortBackToFront is set. For each pair it then binds the
  * renderable, applies that effect's blend factors and the active camera's matrices, and runs every
  * effect pass. Afterwards it restores opaque state and empties the list. The two-argument Render
  * draws a single pair immediately.
  */
 using System.Collections.Generic;
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Engine.Util;
 
@@ -21,6 +23,27 @@
         public static AlphaEffectRenderer _singleton = new AlphaEffectRenderer();
 
         List<Pair<AlphaEffect, IRenderable>> _entities = new List<Pair<AlphaEffect, IRenderable>>();
+
+        // Scratch list for SortEntities, kept between frames so that sorting does not need a new
+        // list each time. It is emptied again after every sort.
+        List<SortEntry> _sortBuffer = new List<SortEntry>();
+
+        /// <summary>
+        /// A registered pair with the keys it is sorted by.
+        /// </summary>
+        struct SortEntry
+        {
+            public Pair<AlphaEffect, IRenderable> Entity;
+            public float ViewZ;
+            public int Order;
+        }
+
+        /// <summary>
+        /// When true, the pairs are drawn from farthest to nearest as seen by the active camera.
+        /// Only the origin of each world matrix is compared, so large or intersecting renderables
+        /// can still blend in the wrong order. When false (the default), registration order is used.
+        /// </summary>
+        public bool SortBackToFront { get; set; }
 
         AlphaEffectRenderer()
             : base(RenderPass.AlphaPass)
@@ -51,6 +74,11 @@
             state.DepthBufferWriteEnable = false;
             state.AlphaBlendEnable = true;
             BasicEffect e;
+
+            if (SortBackToFront && _entities.Count > 1)
+            {
+                SortEntities(Renderer.Singleton.ActiveCamera.View);
+            }
 
             foreach (Pair<AlphaEffect, IRenderable> p in _entities)
             {
@@ -86,6 +114,38 @@
             _entities.Clear();
         }
 
+        /// <summary>
+        /// Reorders _entities from farthest to nearest in the given view.
+        /// </summary>
+        void SortEntities(Matrix view)
+        {
+            for (int i = 0; i < _entities.Count; i++)
+            {
+                Matrix world = _entities[i].Second.WorldMatrix;
+                SortEntry entry = new SortEntry();
+                entry.Entity = _entities[i];
+                entry.ViewZ = Vector3.Transform(world.Translation, view).Z;
+                entry.Order = i;
+                _sortBuffer.Add(entry);
+            }
+
+            _sortBuffer.Sort(CompareBackToFront);
+
+            for (int i = 0; i < _sortBuffer.Count; i++)
+            {
+                _entities[i] = _sortBuffer[i].Entity;
+            }
+            _sortBuffer.Clear();
+        }
+
+        static int CompareBackToFront(SortEntry a, SortEntry b)
+        {
+            // The camera looks down negative Z in view space, so the smallest Z is the farthest.
+            int result = a.ViewZ.CompareTo(b.ViewZ);
+            // List.Sort is not stable; the index keeps equal depths in registration order.
+            return result != 0 ? result : a.Order.CompareTo(b.Order);
+        }
+
         public override void Dispose()
         {
         }
